The rename-over-existing test mixes two scenarios. It checks the in-place replace within one folder, and it also writes a file to /dev/shm to cover a move across volumes. Its comment says that part runs only where the tmpfs exists, but nothing checks for it. Where /dev/shm is missing, the whole test fails, same-volume checks included. If a check fails midway, the tmpfs file is never cleaned up. The cross-volume case should be its own test that only runs where /dev/shm exists and always cleans up. It should also cover a refused rename and a rename to a name not yet taken.

Today `TryRenameFileOverAnExistingFile` does two jobs. First it renames `upload.tmp` over `target/app.dll` inside the per-test temp folder. It checks the refusal without `overwriteExisting`, the success with it, the content and that the source is gone. Then, in the same method, it builds a path under `/dev/shm` and writes "from tmpfs" there with `File.WriteAllText`. It renames that file over `app.dll` and finishes by asserting that the folder holds only `app.dll`. The comment before that last assertion claims the cross-volume path "needs /dev/shm, so it runs only where that tmpfs exists". Nothing in the method makes that true: no existence check sits around the `/dev/shm` part.

So the comment describes an intent the code never carries out. On a machine without `/dev/shm`, such as Windows or macOS, `File.WriteAllText` on `/dev/shm/<random>` throws a `DirectoryNotFoundException`. The test then fails even though every same-volume check before it passed. For example, on Windows the first three assertions hold, `"fresh"` is in `app.dll` and `upload.tmp` is gone, and the test is still reported as a failure. That hides whether the in-place replace actually works there.

There is a second weakness. `Dispose` only deletes `_dir`. The tmpfs file lives outside that folder. If `TryRenameFile` returns false across volumes, or the content check fails, the `Assert` throws before anything removes `onOtherVolume`. The file then stays in `/dev/shm` until the machine reboots. tmpfs is memory-backed, so repeated failing runs leave litter in RAM.

I want a test whose name says it covers the cross-volume path, which runs only where it can and never leaves files outside the temp folder. The same-volume test keeps everything it checks today. I move its final folder-listing assertion up, so it now checks that the in-place replace leaves only `app.dll`. That is a useful check in its own right, because a replace that goes through a backup file could leave a `.bak` next to the target.

For the guard I add a small helper, `OnOtherVolume`. It returns null when `Directory.Exists("/dev/shm")` is false. Otherwise it picks a random name there, records the path in a list the instance owns, writes the contents and returns the path. It records the path before writing, so even a write that half succeeds is cleaned up. `Dispose` walks that list and deletes whatever still exists before deleting `_dir`.

I prefer this to wrapping each test body in try/finally. The cleanup then lives in one place, just as the temp directory does. It follows the pattern the class already uses: one directory per instance, removed in `Dispose`.

A dynamic skip would report the test more honestly than an early return. The xUnit features for that depend on the xUnit version or an extra package, though. Nothing in this file uses them, so I stay with what the file already has. The new test returns before asserting anything when the helper yields null, and its comment says it passes without checks there. I also extend the header comment, which describes how `Dispose` and `PathOf` behave. That way the extra cleanup and the conditional behaviour are documented where a reader looks first.

The new `TryRenameFileAcrossVolumes` test covers more than the single overwrite the old lines had. It first tries the rename without `overwriteExisting`. The refusal message probably comes from the same existence check as in the same-volume case, so I expect it to start with "Destination file already exists". After the refusal, `app.dll` must still read "stale" and the tmpfs file must still exist. A refusal that copied first and only then noticed the conflict would break one of those. Then it renames with `overwriteExisting: true`. It checks that `destination` equals `existing`, that `app.dll` reads "from tmpfs", and that the tmpfs source is gone, which keeps every check the old lines made.

Last, it moves a second tmpfs file to `app.pdb`, a name that does not exist yet. It passes no overwrite flag, so this is the plain cross-volume move. The test checks the reported destination, the content "second", and that the source is gone. The folder listing, ordered with `Order()` so the file system's enumeration order does not matter, must then be exactly `app.dll`, `app.pdb`. That pins down that neither the overwrite nor the plain move leaves a temporary or backup file behind on the cross-volume path.

For the setup, the new test creates the `target` folder itself and then calls `PathOf("target/app.dll", "stale")`. `PathOf` never creates folders, so the folder must come first. I pass `folder` directly rather than recomputing `Path.GetDirectoryName(existing)`, and compare the new name against `Path.Combine(folder, "app.pdb")`. For reading the moved content I use that combined path, not the `out` value, so the file is read from the path the test expects and not from whatever the method reports.

Take two runs. On Linux with `/dev/shm` present, the current lines run all checks in one test, and so do the new ones, now split over two tests plus the extra refusal and fresh-name cases. On Windows, the current test fails at `File.WriteAllText("/dev/shm/…")`. With the change, `TryRenameFileOverAnExistingFile` passes on its same-volume checks and `TryRenameFileAcrossVolumes` returns at once.

The other tests, the file helpers and the `Result` factories stay as they are; only the rename test, the helper, `Dispose` and the header change.

@@ -2,7 +2,9 @@
  * Exercises the file helpers (atomic writes, copy, move, rename over an existing file, content
  * comparison), the certificate chain helpers and the Result error factories. Each test instance
  * gets its own temporary directory, which Dispose deletes with everything in it; PathOf writes a
- * file only when contents are given and never creates folders.
+ * file only when contents are given and never creates folders. Files written on another volume
+ * (tmpfs under /dev/shm) are deleted by Dispose as well, and the tests that need them pass
+ * without checks where /dev/shm is missing.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,13 +20,39 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("fileutils").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    private const string SharedMemory = "/dev/shm";
+
+    /// <summary>
+    /// Files this test wrote outside <see cref="_dir"/>; Dispose deletes those still present.
+    /// </summary>
+    private readonly List<string> _outside = [];
+
+    public void Dispose()
+    {
+        foreach (var path in _outside.Where(File.Exists))
+            File.Delete(path);
+        Directory.Delete(_dir, true);
+    }
 
     private string PathOf(string name, string? contents = null)
     {
         var path = Path.Combine(_dir, name);
         if (contents != null)
             File.WriteAllText(path, contents);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a file on tmpfs, another volume than the temp folder, and returns its path, or null
+    /// where /dev/shm does not exist. Dispose deletes the file if a test leaves it behind.
+    /// </summary>
+    private string? OnOtherVolume(string contents)
+    {
+        if (!Directory.Exists(SharedMemory))
+            return null;
+        var path = Path.Combine(SharedMemory, Path.GetRandomFileName());
+        _outside.Add(path);
+        File.WriteAllText(path, contents);
         return path;
     }
 
@@ -96,15 +124,42 @@
         Assert.Equal("fresh", File.ReadAllText(existing));
         Assert.False(File.Exists(source));
 
+        // The in-place replace leaves only app.dll behind, with no backup next to it.
+        Assert.Equal(["app.dll"], Directory.GetFiles(Path.GetDirectoryName(existing)!).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void TryRenameFileAcrossVolumes()
+    {
         // tmpfs is another volume than the temp folder, so the in-place replace cannot be used.
-        var onOtherVolume = Path.Combine("/dev/shm", Path.GetRandomFileName());
-        File.WriteAllText(onOtherVolume, "from tmpfs");
-        Assert.True(FileUtils.TryRenameFile(onOtherVolume, Path.GetDirectoryName(existing)!, "app.dll", out _, out error, overwriteExisting: true), error);
+        // The test needs /dev/shm and passes without checks where that tmpfs is missing.
+        var onOtherVolume = OnOtherVolume("from tmpfs");
+        if (onOtherVolume == null)
+            return;
+        var folder = Path.Combine(_dir, "target");
+        Directory.CreateDirectory(folder);
+        var existing = PathOf("target/app.dll", "stale");
+
+        // Across volumes the rename is refused in the same way, and neither file changes.
+        Assert.False(FileUtils.TryRenameFile(onOtherVolume, folder, "app.dll", out _, out var refused));
+        Assert.StartsWith("Destination file already exists", refused);
+        Assert.Equal("stale", File.ReadAllText(existing));
+        Assert.True(File.Exists(onOtherVolume));
+
+        Assert.True(FileUtils.TryRenameFile(onOtherVolume, folder, "app.dll", out var destination, out var error, overwriteExisting: true), error);
+        Assert.Equal(existing, destination);
         Assert.Equal("from tmpfs", File.ReadAllText(existing));
         Assert.False(File.Exists(onOtherVolume));
-        // The cross-volume path also leaves only app.dll behind; it needs /dev/shm, so it runs
-        // only where that tmpfs exists.
-        Assert.Equal(["app.dll"], Directory.GetFiles(Path.GetDirectoryName(existing)!).Select(Path.GetFileName));
+
+        // A name that is not taken yet needs no overwrite, also across volumes.
+        var second = OnOtherVolume("second")!;
+        Assert.True(FileUtils.TryRenameFile(second, folder, "app.pdb", out destination, out error), error);
+        Assert.Equal(Path.Combine(folder, "app.pdb"), destination);
+        Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "app.pdb")));
+        Assert.False(File.Exists(second));
+
+        // Only the two targets are left, so the cross-volume path leaves no temporary file behind.
+        Assert.Equal(["app.dll", "app.pdb"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
